Enchanting an item is strictly one level at a time. The screens that enchant items have no way to raise an item several levels in one action, or to show what that would cost. Each step also saves the player data again. We want a multi-level enchant that stops cleanly at full enchant and reports how many levels it actually applied. We also want a matching cost figure for a given number of levels. Today's single-step behaviour must stay the same.

Today `LevelUp()` returns at once when `IsFullEnchant` is true. Otherwise it increments `m_UserInfo.level` once, pushes the new level into every skill in `m_AbilityList`, calls `Clear(true)` on each, and ends with `PlayerInfo.SyncPlayerInfo(false)`. `EnchantPrice` is `m_Info.price * m_UserInfo.level`, the cost of that one step. A caller that wants five levels has to loop: re-read the price, call `LevelUp()` again, and trigger a sync and a skill refresh every time. It also gets no signal for the point where the item maxes out partway through, because the method returns void.

I want `LevelUp` to take an optional count that defaults to 1 and to return the number of levels actually gained. Existing call sites that write `m_Item.LevelUp();` still compile, since a default parameter and a return value that nobody reads don't break a statement call. The loop checks `IsFullEnchant` before each increment. `IsFullEnchant` reads `m_UserInfo.IsFullEnchant`, which probably compares the stored level against the item's cap, so incrementing `m_UserInfo.level` inside the loop keeps the check accurate. The skill refresh and the sync happen once, after the loop, and only if something changed. For a count of 1 this reduces exactly to today's behaviour: full means nothing happens, otherwise one level, one refresh, one sync.

For the cost I add `GetEnchantPrice(int count)`, which sums the per-step price the same way `EnchantPrice` computes it, as `m_Info.price * level` for each level along the way. I keep `EnchantPrice` as it is, because two shop screens read it directly. Another option was to have `LevelUp` itself return the price spent. That mixes the cost query with the mutation, though, and the UI needs to show the cost before the player confirms. The price method cannot see the enchant cap, so it trusts the caller to pass a count that fits. Callers already gate the enchant button on `IsFullEnchant`, so capping the count on their side is the natural place. A count of zero or less yields 0, both from the price method and from `LevelUp`.

For an example, take an item with price 100 at level 3. `EnchantPrice` is 300 before and after the change. `GetEnchantPrice(2)` gives 300 + 400 = 700. `LevelUp(2)` moves the level to 5, refreshes the skills once, syncs once, and returns 2. If the item can only go one more level, `LevelUp(2)` stops after the first increment and returns 1. On a fully enchanted item it returns 0 and does no sync, which matches the current early return.

A test should pin down several things. The default call must still raise the level by exactly one. Asking for more levels than remain must stop at the cap, and the return value must equal the real gain. The skills' `Level` must match the final user level. `GetEnchantPrice(1)` must equal `EnchantPrice`.

@@ -43,6 +43,16 @@
 		get { return m_Info.price * m_UserInfo.level; }
 	}
 
+	// Total price of enchanting `count` levels in a row from the current level.
+	// The caller keeps `count` within the levels left before full enchant.
+	public int GetEnchantPrice(int count)
+	{
+		int total = 0;
+		for (int i = 0; i < count; ++i)
+			total += m_Info.price * (m_UserInfo.level + i);
+		return total;
+	}
+
 	public string GetDesc(bool bNext = false)
 	{
 		string desc = string.Empty;
@@ -84,17 +94,26 @@
 		return skill != null ? skill.Value1 : 0f;
 	}
 
-	public void LevelUp()
+	// Raises the item up to `count` levels, stopping at full enchant.
+	// Returns the number of levels actually gained.
+	public int LevelUp(int count = 1)
 	{
-		if (IsFullEnchant)
-			return;
+		int gained = 0;
+		while (gained < count && !IsFullEnchant)
+		{
+			m_UserInfo.level++;
+			gained++;
+		}
 
-		m_UserInfo.level++;
+		if (gained == 0)
+			return 0;
+
 		foreach (Skill skill in m_AbilityList)
 		{
 			skill.Level = m_UserInfo.level;
 			skill.Clear(true);
 		}
 		PlayerInfo.SyncPlayerInfo(false);
+		return gained;
 	}
 }
